When a scale's clerk total record is converted, a total that disagrees with its own parts goes straight into the report and nothing points it out. For example, ValueOfSale can differ from ValueOfSaleGSTInc plus ValueOfSaleGSTFree. Code in this assembly should be able to ask, for a given record, which of the sale, cash, credit and GST totals do not equal the sum of their two stored parts, and get their property names back. Conversion itself must stay as it is: such records still convert, with every figure passed through as stored. This matters because clerk reports are used to reconcile takings.

The converter is a plain copy. The file's opening comment says each property goes to its same-named counterpart with nothing converted or derived, and the comment inside Convert says outright that ValueOfSale is not compared with its two GST parts, nor ValueOfGST with its cash and credit parts. That is a fair choice for a copy, but it leaves a gap: a record that contradicts itself produces a report that looks as sound as any other, and this class offers no way to find out.

Take a record with ValueOfSale 110, ValueOfSaleGSTInc 60 and ValueOfSaleGSTFree 40. Today Convert hands back 110, 60 and 40, and the missing 10 is noticed only if someone adds the columns up. With the new method, the same record still converts to the same three figures, and FindUnbalancedTotals returns a list containing "ValueOfSale", provided the other three groups add up. For a record where ValueOfGST is 9, ValueOfGSTCashSale is 5 and ValueOfGSTCreditSale is 4, that group contributes nothing, and if the rest agree as well the list is empty.

The most direct alternative is to compare inside Convert and throw on a mismatch. I reject that because a record that converts today would stop converting, and a clerk report with one odd figure is more useful than no report. Correcting the total from its parts is worse still: it would hide the disagreement and break the promise that values pass through as stored. So the check is a separate question, asked by whoever cares, and Convert keeps its behaviour exactly.

I keep the method in this class because it is about the record this class already reads, and the comment here already describes these relations. It takes the same source record as Convert, so a caller holding one can do both in either order. The names it returns come from nameof on ClerkTotal, since whoever shows the result is working with the report model, and a renamed property then shows up at compile time and not as a stale string.

I limit the check to four relations: sale, cash and credit each against their GSTInc and GSTFree parts, and GST against its cash sale and credit sale parts. In each case the names themselves describe a total split in two. It is tempting to go on and compare ValueOfSale with ValueOfCash plus ValueOfCredit, but there is a separate EFT cash figure, and rounding, refunds and cancellations may come into it too. I don't know how a scale books those against the sale, so a check there could flag healthy records. Leaving it out is the honest choice.

Some edge cases need a decision. If a scale leaves both parts at zero while the total is filled in, say 110 against 0 and 0, the total is named. That may only mean the split was never recorded, but the parts still do not account for the total, and the caller is better placed to judge. Likewise the method says nothing about which of the three figures is wrong, because the record cannot tell. A record of all zeros balances and gives an empty list, never null.

The comparison is exact. That suits amounts held as whole units or decimals, which is probably how these values are stored. It still has to be checked against the record type: if the values were binary floating point, tiny representation errors could be reported as mismatches. I do not add a tolerance up front, because any figure I picked would be a guess and would also conceal genuine small differences.

Two comments have to move with the code. The opening one describes a class that only copies, so it needs a sentence about the second method. The one inside Convert should keep saying that nothing is enforced there, but point to where the question can be asked. The warning about properties newly added to ClerkTotal remains true and stays. The returned list type also needs the System.Collections.Generic import.

Tests should pin down each relation on its own: break one group at a time and expect exactly that one name, which guards against a part being paired with the wrong total. A record with all four groups broken should give four names in the order sale, cash, credit, GST. One more test should convert an unbalanced record and assert that the figures come through unchanged, since that is the promise existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Copies a scale's clerk total record into the ClerkTotal report model, one property to its
  * same-named counterpart, with no field renamed, converted or derived. The class is internal, so
- * it is reached only from inside this assembly. Each call builds a fresh ClerkTotal from the one
- * source record.
+ * it is reached only from inside this assembly. Each Convert call builds a fresh ClerkTotal from
+ * the one source record. FindUnbalancedTotals reads the same kind of record and names the totals
+ * that differ from the sum of their stored parts, without changing anything.
  */
+using System.Collections.Generic;
 using Synenia.Driver.Api.Executor.Converters;
 using Synenia.Driver.Api.Models.Reports.Clerks;
 using Synenia.Driver.YapDigiFiles;
@@ -16,10 +18,9 @@
         {
             // Every sum and count is passed through as stored, including the sale, cash, credit,
             // refund, cash-in and cash-out groups, so no relation between them is enforced here.
-            // ValueOfSale is not checked against ValueOfSaleGSTInc plus ValueOfSaleGSTFree, nor
-            // ValueOfGST against ValueOfGSTCashSale plus ValueOfGSTCreditSale. A property added to
-            // ClerkTotal needs its own assignment here, because an unlisted property keeps its
-            // default value.
+            // A record whose totals disagree with their parts still converts; FindUnbalancedTotals
+            // is the place to ask about that. A property added to ClerkTotal needs its own
+            // assignment here, because an unlisted property keeps its default value.
             return new ClerkTotal
             {
                 ClerkNumber = source.ClerkNumber,
@@ -71,5 +72,36 @@
                 GSTVoucher = source.GSTVoucher,
             };
         }
+
+        public IReadOnlyList<string> FindUnbalancedTotals(YapDigiClerkTotalFile source)
+        {
+            // Returns the ClerkTotal property names of the totals that do not equal the sum of
+            // their two parts, or an empty list when all of them do. A total whose parts are both
+            // zero is named too, because its parts do not account for it. Sale is not compared
+            // with cash plus credit, since EFT, rounding and refunds may also play a part there.
+            var unbalanced = new List<string>();
+
+            if (source.ValueOfSale != source.ValueOfSaleGSTInc + source.ValueOfSaleGSTFree)
+            {
+                unbalanced.Add(nameof(ClerkTotal.ValueOfSale));
+            }
+
+            if (source.ValueOfCash != source.ValueOfCashGSTInc + source.ValueOfCashGSTFree)
+            {
+                unbalanced.Add(nameof(ClerkTotal.ValueOfCash));
+            }
+
+            if (source.ValueOfCredit != source.ValueOfCreditGSTInc + source.ValueOfCreditGSTFree)
+            {
+                unbalanced.Add(nameof(ClerkTotal.ValueOfCredit));
+            }
+
+            if (source.ValueOfGST != source.ValueOfGSTCashSale + source.ValueOfGSTCreditSale)
+            {
+                unbalanced.Add(nameof(ClerkTotal.ValueOfGST));
+            }
+
+            return unbalanced;
+        }
     }
 }
